When an `AutoFree` scope is disposed and freeing one collected struct throws, the loop stops there. Every struct after it leaks. The list is never cleared, and the instance is never handed back to its `AutoFreeManager`, so the pool loses it.

A failure while freeing should not cost the remaining native memory or the pooled scope. Every collected struct should be freed, and the scope should be cleared and returned to the pool either way. Only then should the failure be reported. A single failure should keep its own exception type. Several failures should all be reported together.

Today `Dispose` walks `Items` with a plain foreach and calls `Dispose` on each entry. After that it clears the list and, if there is a `Manager`, calls `ItemDisposed` to push the instance back onto the pool. None of this is protected. If any entry throws, control leaves the method at that point. The entries after it are never freed. `Items.Clear()` never runs, and the pool never gets the instance back.

The entries are the native argument structs built by the `Convert` overloads, plus anything passed through `Add<T>`. A leaked entry is unmanaged memory that nothing will reclaim. It can also hold secret material, since there is a `SecureString` overload. That makes "stop at the first failure" the worst way for this class to fail. The whole point of the type is to free everything it collected in one place.

There is a second effect. A pooled instance that threw keeps its stale `Items`. It simply drops out of the pool, and `Get` quietly creates a fresh one next time. That is harmless until someone disposes that orphan again. Then it would re-free the entries that were already freed before the failure. After the change the list is always emptied, so that cannot happen.

Here is an example with three collected structs, where the second one's `Dispose` throws an `InvalidOperationException`. Under the present lines the first struct is freed, the exception escapes, and the third struct is leaked. `Items` still holds all three, and the instance is not returned to the manager. Under the new lines the first and third are freed and `Items` is cleared. The instance is pushed back if it has a manager, and then the same `InvalidOperationException` is rethrown. If the first and third both throw instead, the second is still freed. The caller then gets an `AggregateException` holding both exceptions in the order the entries were collected.

I keep the freeing order as it is: first collected, first freed. Nothing in the class depends on the order, but callers could in principle observe it through `Add<T>`, and the task does not ask to change it. The loop becomes an indexed loop over `Items`, with each `Dispose` call in its own try/catch. The first caught exception lazily creates a `List<Exception>`, so a clean dispose allocates nothing extra. That matters because this runs around every facade call through the pooled `AutoFreeManager`.

The clear and the `ItemDisposed` call move into a `finally`. The scope is then emptied and returned even if something unexpected escapes the collecting loop. Returning a failed scope to the pool is safe precisely because it is cleared first. The next `Get` caller starts with an empty list, exactly as after a successful dispose. An `AutoFree` without a manager, like the one the named-pipe server creates directly with `new AutoFree()`, is still just dropped.

Reporting happens only after the scope is back in the pool, in a small helper `ThrowFreeErrors`. I considered always wrapping failures in an `AggregateException`. But that would change the exception type that `using` blocks see today when exactly one free fails, and the task only asks for the new behaviour when there are several. So a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and the original stack trace, as the escaping exception had before. Two or more failures become one `AggregateException` with a message saying freeing failed. This needs `System.Runtime.ExceptionServices`, which comes from the base library, so the one new import is the only other addition.

I also considered the recursive try/finally pattern, where each free's finally frees the next. It guarantees every entry is attempted, but only the last exception survives, and the others are silently replaced. Collecting them is barely longer and loses nothing.

The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns. So in the single-error branch, control appears to fall through to the `AggregateException` throw. That line is never reached with one error, and the helper still compiles without an artificial return.

Callers keep working unchanged. Every `using (var autoFree = AutoFreeManager.Get())` block and the direct `new AutoFree()` use still compile and behave identically when all frees succeed. When a body throws and `Dispose` also throws, the `Dispose` exception still replaces the body's, as before.

The class header comment promises that all structs are freed together in `Dispose`. It needs a sentence saying that every item is attempted, that the scope is still pooled, and that failures are rethrown afterwards. The existing comment inside `Dispose` about clearing before pooling stays true and moves with the code.

A test should collect three fake disposables, with the middle one throwing. It should then check the following. The other two were disposed. The thrown exception is the original type. A following `Get` from the same manager returns that same instance, with no leftover items: a second dispose must not touch the fakes again. A second test with two throwing fakes should expect an `AggregateException` whose inner exceptions are those two, in order.

@@ -1,6 +1,8 @@
 /*
  * Pools AutoFree scopes, which collect the native argument structs made through Convert and Add
- * and free them all together in Dispose. AutoFreeManager hands out a pooled AutoFree or makes a
+ * and free them all together in Dispose. Dispose attempts every item even when one of them fails,
+ * still empties and returns the scope, and only then rethrows: a single failure as it was thrown,
+ * several as one AggregateException. AutoFreeManager hands out a pooled AutoFree or makes a
  * new one. A disposed AutoFree pushes itself back, so one instance is reused across calls. Both
  * stack operations run under a lock on the stack.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Security;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zenlavo.Facade
@@ -85,13 +88,45 @@
 
         public void Dispose()
         {
-            foreach (var item in this.Items)
-                item.Dispose();
-            this.Items.Clear();
-            // Items is cleared before the instance returns to the pool, so reuse never frees the
-            // previous call's structs again. An AutoFree with no manager is simply discarded.
-            if (this.Manager != null)
-                this.Manager.ItemDisposed(this);
+            List<Exception> errors = null;
+            try
+            {
+                // Every item is freed even when an earlier one throws, so one failing struct
+                // cannot leak the ones collected after it.
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    try
+                    {
+                        this.Items[i].Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (errors == null)
+                            errors = new List<Exception>();
+                        errors.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                this.Items.Clear();
+                // Items is cleared before the instance returns to the pool, so reuse never frees the
+                // previous call's structs again. An AutoFree with no manager is simply discarded.
+                if (this.Manager != null)
+                    this.Manager.ItemDisposed(this);
+            }
+            ThrowFreeErrors(errors);
+        }
+
+        // Reports failures collected by Dispose once the scope is already back in the pool. A single
+        // failure keeps its own type and stack trace; several are reported together.
+        protected static void ThrowFreeErrors(List<Exception> errors)
+        {
+            if (errors == null || errors.Count == 0)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("Freeing the collected native arguments failed.", errors);
         }
     }
 
